The guild block decides who may edit it in two separately written ways: using the block asks GuildPermissions.CanEdit, while attacking it spells out its own owner, creative mode and controlserver comparison. A change to the rule has to be made twice, and the repeated base calls bury what each handler does. Both actions should follow one rule, and the handlers should be shorter. Results stay as they are for ordinary players. Where data is missing, attacking should follow the rule for using: an empty owner uid matches nobody, and missing world data means not creative.

The question "may this player edit this guild block" is answered twice here. OnBlockInteractStart collects three facts, admin, creative mode and ownership, and passes them to GuildPermissions.CanEdit. OnHeldAttackStart never calls that method. It compares PlayerUID with OwnerUid, looks at the game mode and asks for controlserver in a negated condition of its own. The header comment describes CanEdit as owner, admin or creative mode, so the two forms express the same rule today, but only by coincidence of wording. If the rule in GuildPermissions moves, using the block follows and attacking it does not.

The second awkwardness is the shape of the handlers. OnBlockInteractStart has three separate exits that all return the same base call, one for a missing player, missing uid or sneaking, one for a missing block entity, and one for a refused permission. OnHeldAttackStart calls the base method in two places, although the only thing that varies between the paths is whether handling has become Handled. A reader has to compare those calls to discover that they are the same.

I want a private static helper, CanEditGuild, that takes the player and the block entity, gathers the three facts and returns what GuildPermissions.CanEdit says. The facts are the ones the interaction handler already computes, in the same argument order, so using the block gives the same answer as before. Keeping GuildPermissions as the place where the facts are combined matters: the alternative of moving the attack handler's inline condition into the helper would leave a second copy of the rule beside GuildPermissions. Extending GuildPermissions itself to accept a player is also possible, but it presently takes plain booleans, which is probably deliberate, and this class can do the gathering without disturbing it.

With the helper in place, the interaction handler needs one guard. The order of the tests has to stay: player and uid first, then the shift key, then the block entity lookup, then permission. Short-circuiting keeps later tests from running on a missing player, and the lookup is still skipped for a sneaking one. The pattern variable is definitely assigned in the last operand and after the guard, because both are reached only when the type test has succeeded. The server-only dialog call beneath it keeps using blockEntity unchanged.

The attack handler turns around in the same way. It starts with PreventDefault, switches to Handled only when there is a guild block entity, the attacker is an EntityPlayer and the helper refuses, and then makes a single base call. A missing selection, another block or a non-player entity still arrives at the base call with PreventDefault, as the early exit did.

Take a survival player with uid "b", no controlserver, and a block whose OwnerUid is "a". The present attack condition is true on all three parts and sets Handled; the new one has all three facts false, CanEdit refuses, and handling is again Handled. Using the block falls through to the base call both before and after. For player "a" on the same block, attack keeps PreventDefault and use returns true, before and after alike. The same holds for "b" in creative mode or with controlserver.

Two corners do shift on the attack side, and I accept them because they are what one rule means. If both uids are empty or both are null, the present comparison treats them as equal and leaves PreventDefault, whereas the helper recognises no owner without a recorded uid, so an ordinary player gets Handled. If WorldData is missing, the inline condition throws for a player who is not the owner, while the helper reads that as not creative. A connected player probably always has both values, so I expect neither to occur in normal play. The privilege is also now looked up even for an owner; the result is only a boolean and the interaction handler already does this.

Nothing public changes. The mod registers this class by type and elsewhere tests a block against it, and both depend only on the class name and its Block base, which stay. The helper is private and has a name of its own so that it is not confused with GuildPermissions.CanEdit. The header comment should mention that attacking uses the same check, and the comment over the handling value should refer to the shared rule instead of listing the conditions again.

A test should pin the agreement between the two handlers: for owner, creative, controlserver and none of these, use is accepted exactly when attack passes PreventDefault to the base method. It should also cover a block with no recorded owner, sneaking as the owner, and an attack by a non-player entity, which must still hand PreventDefault to the base method. I still have to check that GuildPermissions.CanEdit really is the plain "any of the three" that the header describes, since the attack side now rests on it.

@@ -2,7 +2,8 @@
  * Placing this block records the placer as its owner. Using it lets a player who passes
  * GuildPermissions.CanEdit (owner, admin or creative mode) open the guild dialog on the server.
  * Sneaking, a missing player or block entity, or a failed permission check leave the interaction
- * to the base Block behaviour.
+ * to the base Block behaviour. Attacking applies the same permission check to choose the hand
+ * handling that is passed to the base Block.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -17,6 +18,16 @@
     /// </summary>
     public class GuildNotifierBlock : Block {
         private SettlementNotifierMod Mod => api.ModLoader.GetModSystem<SettlementNotifierMod>();
+
+        // The one place that gathers the facts for GuildPermissions, for both use and attack.
+        private static bool CanEditGuild(IPlayer player, GuildNotifierBlockEntity blockEntity) {
+            var admin = player.HasPrivilege(Privilege.controlserver);
+            var creative = player.WorldData?.CurrentGameMode == EnumGameMode.Creative;
+            // isOwner is false whenever no owner is recorded, even if the player's uid were also
+            // empty.
+            var isOwner = !string.IsNullOrEmpty(blockEntity.OwnerUid) && player.PlayerUID == blockEntity.OwnerUid;
+            return GuildPermissions.CanEdit(admin, creative, isOwner);
+        }
 
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack,
             BlockSelection blockSel, ref string failureCode) {
@@ -37,18 +48,12 @@
         }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) {
-            if (byPlayer is null || byPlayer.PlayerUID is null || byPlayer.Entity?.Controls.ShiftKey == true) {
+            // Every case that must not open the dialog is left to the base block.
+            if (byPlayer?.PlayerUID is null
+                || byPlayer.Entity?.Controls.ShiftKey == true
+                || world.BlockAccessor.GetBlockEntity(blockSel.Position) is not GuildNotifierBlockEntity blockEntity
+                || !CanEditGuild(byPlayer, blockEntity)) {
                 return base.OnBlockInteractStart(world, byPlayer!, blockSel);
-            }
-            if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not GuildNotifierBlockEntity blockEntity) {
-                return base.OnBlockInteractStart(world, byPlayer, blockSel);
-            }
-            var admin = byPlayer.HasPrivilege(Privilege.controlserver);
-            // isOwner is false whenever no owner is recorded, even if the player's uid were also
-            // empty.
-            var isOwner = !string.IsNullOrEmpty(blockEntity.OwnerUid) && byPlayer.PlayerUID == blockEntity.OwnerUid;
-            if (!GuildPermissions.CanEdit(admin, byPlayer.WorldData?.CurrentGameMode == EnumGameMode.Creative, isOwner)) {
-                return base.OnBlockInteractStart(world, byPlayer, blockSel);
             }
             if (world.Side == EnumAppSide.Server && byPlayer is IServerPlayer sp) {
                 Mod.TryOpenGuildDialog(sp, blockEntity);
@@ -60,21 +65,15 @@
 
         public override void OnHeldAttackStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
             EntitySelection entitySel, ref EnumHandHandling handling) {
-            // Starts as PreventDefault. For a player who is not the owner, not in creative mode
-            // and lacks controlserver, it is changed to Handled before the base call.
+            // Starts as PreventDefault. For a player who may not edit the guild block, it is
+            // changed to Handled before the base call.
             handling = EnumHandHandling.PreventDefault;
-            if (blockSel?.Block?.GetBlockEntity<GuildNotifierBlockEntity>(blockSel) is not GuildNotifierBlockEntity blockEntity ||
-                byEntity is not EntityPlayer entityPlayer) {
-                base.OnHeldAttackStart(slot, byEntity, blockSel!, entitySel, ref handling);
-                return;
-            }
-            IPlayer player = entityPlayer.Player;
-            if (player.PlayerUID != blockEntity.OwnerUid
-                && player.WorldData.CurrentGameMode != EnumGameMode.Creative
-                && !player.HasPrivilege(Privilege.controlserver)) {
+            if (blockSel?.Block?.GetBlockEntity<GuildNotifierBlockEntity>(blockSel) is GuildNotifierBlockEntity blockEntity
+                && byEntity is EntityPlayer entityPlayer
+                && !CanEditGuild(entityPlayer.Player, blockEntity)) {
                 handling = EnumHandHandling.Handled;
             }
-            base.OnHeldAttackStart(slot, byEntity, blockSel, entitySel, ref handling);
+            base.OnHeldAttackStart(slot, byEntity, blockSel!, entitySel, ref handling);
         }
     }
 }
